The board update test only covers a second pull that makes the board wider, and it would accept a profile that still had corners at the old width. Cover a board that gets narrower as well, and make sure nothing of the old right edge survives, so in-place outline edits are checked in both directions.

The test pulls a design whose right edge is at 100000 and then pulls one at 120000 onto the same document. That exercises one direction only: the edge always moves outward. Pulling the edge inward is an equally ordinary design change, and there the old outline reaches beyond the new one, so a mistake in updating the sketch could look different. Nothing in these lines covers that. The last assertion is also one-sided. It asks whether some polyline in the profile equals the new right edge and says nothing about the other polylines.

I turn the fact into a theory over the second width, with 120000 and 90000 as its cases, and use that value wherever the second design or the expected edge appears. A separate test for the narrow case would repeat the whole two-pull setup for the sake of one number. I pick 90000 rather than 80000 because the edge runs from y 0 to y 80000, and a square board could let a mix-up of x and y slip through. The occurrence checks then run for both widths too.

For leftovers I look at the corner points rather than the old edge as a point pair. A pair compares in order, so a stale edge drawn from top to bottom would escape a check written from bottom to top. Flattening the points of all polylines and requiring that neither (100000, 0) nor (100000, 80000) is among them does not depend on direction, and it also catches a bottom or top line that still ends at the old corner. It relies on points comparing by value, which the existing edge comparison probably needs already.

Take a second pull to 120000 that returns the new edge but also a bottom line from (0, 0) to (100000, 0). The present assertion passes, because the edge from (120000, 0) to (120000, 80000) is there; with the corner checks the test fails on (100000, 0). For 90000 the present test has no run at all, while the new case expects the edge from (90000, 0) to (90000, 80000) and no old corner. Whether the smart sketch update already handles the inward move still has to be checked by running it; I expect it does, and a failure there would be a real finding.

@@ -66,8 +66,11 @@
         /// <summary>A design with no board: what a first pull's changes are found against.</summary>
         internal static IDesignData Empty => new BoardDesignData(new BoardComponentType[0], new BoardHole[0], new BoardCutout[0], false);
 
-        [Fact]
-        public void The_next_pull_finds_the_pulled_board_and_edits_its_outline_sketch_in_place()
+        // The first pull is 100000 wide, so the cases move the right edge outward and inward.
+        [Theory]
+        [InlineData(120000)]
+        [InlineData(90000)]
+        public void The_next_pull_finds_the_pulled_board_and_edits_its_outline_sketch_in_place(int right)
         {
             // With DefaultValue.Mock, any member of the error service that returns a mockable type
             // gives a mock rather than null.
@@ -95,8 +98,8 @@
             var owner = global::Fusion.StandIn.Application.Instance.ActiveDocument.AllOccurrences().Single(o => o.Name == "Board");
             ExtrudeFeatureObject extrude = FusionApplication.GetBoardExtrude(document);
 
-            // Second pull: the right edge moves out by 20000.
-            constructor.ApplyBoardChanges(Design(120000), Detection().DetectDesignChanges(Design(120000), Design(100000)), document, null);
+            // Second pull: the right edge moves from 100000 to the width of this case.
+            constructor.ApplyBoardChanges(Design(right), Detection().DetectDesignChanges(Design(right), Design(100000)), document, null);
 
             // Not deleted, and still the only occurrence named Board: the second pull reused the
             // occurrence instead of deleting it and adding a new one.
@@ -109,8 +112,12 @@
             // sketch.
             Assert.True(extrude.GetProfile(ref profile, ref error, false, false));
             // Every profile shape is cast to a polyline, and one of them must hold exactly the new
-            // right edge, x = 120000 from y 0 to y 80000.
-            Assert.Contains(new[] { new BoardPoint(120000, 0), new BoardPoint(120000, 80000) }, profile.Cast<PolylineShape>().Select(l => l.Points));
+            // right edge, x = right from y 0 to y 80000.
+            Assert.Contains(new[] { new BoardPoint(right, 0), new BoardPoint(right, 80000) }, profile.Cast<PolylineShape>().Select(l => l.Points));
+            // No shape still touches a corner of the old right edge, whichever way it is drawn.
+            var points = profile.Cast<PolylineShape>().SelectMany(l => l.Points).ToList();
+            Assert.DoesNotContain(new BoardPoint(100000, 0), points);
+            Assert.DoesNotContain(new BoardPoint(100000, 80000), points);
         }
     }
 }
